Nearly every call handler in the script runner opens with its own copy of the same argument count check: record an error naming the call, then log the count received. Four of them (PROJ, CD, PS and QUIT) consist of nothing else. The copies are hard to compare, and a fix to the failure reporting has to be repeated ten times. The rule for rejecting a call with the wrong number of arguments should live in one place, with each handler stating only what it accepts. Accepted counts, error entries and log texts must stay exactly as they are today.

The argument check is the most repeated piece of this class. The handlers for CONN, PARSE, PROJ, CD, CS, CLOSE, PS, REPT, ECHO and QUIT all compare command.Arguments.Count with a literal. On a mismatch they all do the same two things: record StringTable.CachedString1317() plus the call name with Severity.Error, then log a line that starts with "Parse ", continues with the call name and some text, and ends with the count received. That makes ten copies of one rule.

Only two things differ between the copies: the accepted count and the middle piece of the log line. CONN wants three arguments and uses CachedString1319, PARSE wants none and uses CachedString1325, and CS wants five and uses CachedString1330. The one-argument calls share CachedString1329. CLOSE and REPT use the literal " has wrong parameters:". The real information is a number and a text per handler, and today it sits inside six or so lines of boilerplate each time.

PROJ, CD, PS and QUIT make the point most clearly. Their methods are identical except for the name: each tests for one argument, reports a mismatch and ends. A reader has to go through all four bodies to find out that none of them acts on the argument. It is easy to assume that a method called HandleChangeDirectory changes a directory, and it does not.

I want a single method that answers whether a call has an acceptable number of arguments and does the reporting when it has not. HasArgumentCount takes the call, the middle text for the log line and the accepted counts. It returns true straight away when the received count is among them. Otherwise it records the error, writes the log line and returns false. The order of those two reports stays as it is now, recorder first and log second, so anyone reading either output sees no change.

The accepted counts are a params array because REPT is the one call with two valid shapes. Its present condition rejects a call only when the count is neither 2 nor 5, so 2 and 5 are accepted and 3 and 4 are not. A minimum and maximum pair would read naturally but would let 3 and 4 through, and the handler body is written for exactly the two shapes. A set of exact values keeps the rule as strict as it is, and every other handler simply passes one number.

I also consider moving the check out of the handlers altogether, into a table that maps each name to its counts and its method, consulted by Dispatch. That is attractive on paper, but Dispatch matches some names with different case rules from others, and such a table would have to carry that as well. It would also force every handler body to be re-indented for no gain in behaviour. Keeping the check at the top of each handler leaves the requirement next to the code that indexes into Arguments, which is where I want to see it.

For the handlers with real work to do, the shape becomes an if on HasArgumentCount around the existing block. The bodies already live in the else branch of the old test, so inverting the condition lets the same block follow directly. In HandleConnect the existing connection is still disconnected only once the count is right. HandleCopy still logs its "It is to copy " line only for a call with two arguments, and HandleEcho still looks at the first argument only when exactly one is present.

The four check-only calls collapse into one method, HandleArgumentCheck, whose whole body is the check for one argument with the CachedString1329 text. Dispatch sends PROJ, CD, QUIT and PS to it through one combined condition. I keep that comparison as plain Equals, so these names go on matching case-sensitively exactly as before. A name can equal only one of the four, so a call still gets checked once, and moving PS up beside the other three cannot change the order of anything within a call.

A wrong CONN call shows that failures come out the same. Suppose a script has CONN with two arguments. Under the present lines 2 differs from 3, so the recorder gets CachedString1317 followed by "CONN" as an error, and the log gets "Parse CONN", the CachedString1319 text and 2. Under the new lines, 2 is not found among the accepted counts, which hold only 3, so the same two texts go out in the same order and HasArgumentCount returns false. The connect block is skipped in both cases.

REPT is the example that exercises the pair. With three arguments, the present condition is true on both halves, so the error is recorded and the log line reads "Parse REPT has wrong parameters:3". In the new code 3 is in neither slot of the accepted set, and the line is again "Parse REPT has wrong parameters:3". With five arguments the present test fails on its second half and the body runs. In the new code 5 is found, nothing is reported and the body runs just the same.

One small difference is worth being honest about. The middle text is now an argument, so StringTable's lookup happens on every call to a handler that uses it, where today it happens only when the count is wrong. The method names say the strings are cached, so this is probably negligible for a job script with a modest number of calls. I could pass a delegate to keep the lookup lazy, but that would make every handler's first line harder to read for a saving nobody would notice.

HandleConnectString deserves a word because it looks like a candidate for the same collapse. With five arguments it still builds a ConnParamHolder from the second, third and fourth of them, so it is not purely a count check. I leave that block alone and change only the test in front of it. Deciding what CS ought to do with those values is a separate question, and folding it into the check-only group would settle it silently.

The comments need care too. HandleConnect carries a remark explaining that the recorder line names the call while the log line adds the count, as in the other handlers. That explanation belongs with the shared method now, so it moves into the summary of HasArgumentCount. The summary that says the CD, PS and QUIT handlers below do the same would become false once those methods are gone, so it now names the four calls that end in the one method.

A test should pin down the reporting per call, since that is what must not drift. For each name I would feed one wrong count and compare both the recorded error and the full log line, including the right middle text, because a swapped StringTable method is the likeliest slip here. REPT needs counts 2, 3, 4 and 5 to prove that the middle values are still refused. PARSE needs 0 and 1, since zero is its accepted value. For PROJ, CD, PS and QUIT, one argument should produce no error entry, and a lower-case "cd" should go on passing through Dispatch without reaching the check.

@@ -91,14 +91,7 @@
         /// </summary>
         private void HandleConnect(ScriptCall command)
         {
-            // As in the other handlers, the recorder line names the call and the log line adds the
-            // argument count that was received.
-            if (command.Arguments.Count != 3)
-            {
-                LogRecorder.GetInstance().Record(StringTable.CachedString1317() + command.Name, LogRecorder.Severity.Error);
-                Logger.LogMessage("Parse " + command.Name + StringTable.CachedString1319() + command.Arguments.Count);
-            }
-            else
+            if (HasArgumentCount(command, StringTable.CachedString1319(), 3))
             {
                 if (catalog != null)
                     catalog.Disconnect();
@@ -133,12 +126,7 @@
         /// </summary>
         private void HandleParse(ScriptCall command)
         {
-            if (command.Arguments.Count != 0)
-            {
-                LogRecorder.GetInstance().Record(StringTable.CachedString1317() + command.Name, LogRecorder.Severity.Error);
-                Logger.LogMessage("Parse " + command.Name + StringTable.CachedString1325() + command.Arguments.Count);
-            }
-            else
+            if (HasArgumentCount(command, StringTable.CachedString1325(), 0))
             {
                 Logger.LogMessage("Exitting WinSQL-HTMLReporter!");
                 try
@@ -154,35 +142,33 @@
         }
 
         /// <summary>
-        /// Only checks for one argument, recording a wrong count as an error; the CD, PS and QUIT
-        /// handlers below do the same and nothing more.
-        /// </summary>
-        private void HandleProject(ScriptCall command)
-        {
-            if (command.Arguments.Count != 1)
-            {
-                LogRecorder.GetInstance().Record(StringTable.CachedString1317() + command.Name, LogRecorder.Severity.Error);
-                Logger.LogMessage("Parse " + command.Name + StringTable.CachedString1329() + command.Arguments.Count);
-            }
-        }
-
-        private void HandleChangeDirectory(ScriptCall command)
-        {
-            if (command.Arguments.Count != 1)
-            {
-                LogRecorder.GetInstance().Record(StringTable.CachedString1317() + command.Name, LogRecorder.Severity.Error);
-                Logger.LogMessage("Parse " + command.Name + StringTable.CachedString1329() + command.Arguments.Count);
-            }
+        /// Returns true when the call has one of the accepted argument counts. The counts are exact
+        /// values, not a range, so accepting 2 and 5 still refuses 3. Any other count is reported
+        /// here and gives false: the recorder line names the call, and the log line adds countText
+        /// and the argument count that was received.
+        /// </summary>
+        private bool HasArgumentCount(ScriptCall command, string countText, params int[] accepted)
+        {
+            if (Array.IndexOf(accepted, command.Arguments.Count) >= 0)
+                return true;
+
+            LogRecorder.GetInstance().Record(StringTable.CachedString1317() + command.Name, LogRecorder.Severity.Error);
+            Logger.LogMessage("Parse " + command.Name + countText + command.Arguments.Count);
+            return false;
+        }
+
+        /// <summary>
+        /// Only checks for one argument, recording a wrong count as an error; the PROJ, CD, PS and
+        /// QUIT calls all end here, as none of them does anything more.
+        /// </summary>
+        private void HandleArgumentCheck(ScriptCall command)
+        {
+            HasArgumentCount(command, StringTable.CachedString1329(), 1);
         }
 
         private void HandleConnectString(ScriptCall command)
         {
-            if (command.Arguments.Count != 5)
-            {
-                LogRecorder.GetInstance().Record(StringTable.CachedString1317() + command.Name, LogRecorder.Severity.Error);
-                Logger.LogMessage("Parse " + command.Name + StringTable.CachedString1330() + command.Arguments.Count);
-            }
-            else
+            if (HasArgumentCount(command, StringTable.CachedString1330(), 5))
             {
                 ConnParamHolder cph = new ConnParamHolder { Dsn = command.Arguments[1], Uid = command.Arguments[2], Pwd = command.Arguments[3] };
             }
@@ -242,18 +228,12 @@
                 HandleConnect(ai);
             if (ai.Name.Equals("PARSE"))
                 HandleParse(ai);
-            if (ai.Name.Equals("PROJ"))
-                HandleProject(ai);
-            if (ai.Name.Equals("CD"))
-                HandleChangeDirectory(ai);
-            if (ai.Name.Equals("QUIT"))
-                HandleQuit(ai);
+            if (ai.Name.Equals("PROJ") || ai.Name.Equals("CD") || ai.Name.Equals("QUIT") || ai.Name.Equals("PS"))
+                HandleArgumentCheck(ai);
             if (ai.Name.Equals("CO"))
                 HandleErrorExit(ai);
             if (ai.Name.Equals("CLOSE"))
                 HandleCopy(ai);
-            if (ai.Name.Equals("PS"))
-                HandlePrintSettings(ai);
             if (ai.Name.Equals("REPT"))
                 HandleReport(ai, baseDir);
             if (ai.Name.Equals("?"))
@@ -278,12 +258,7 @@
         /// </summary>
         private void HandleCopy(ScriptCall command)
         {
-            if (command.Arguments.Count != 2)
-            {
-                LogRecorder.GetInstance().Record(StringTable.CachedString1317() + command.Name, LogRecorder.Severity.Error);
-                Logger.LogMessage("Parse " + command.Name + " has wrong parameters:" + command.Arguments.Count);
-            }
-            else
+            if (HasArgumentCount(command, " has wrong parameters:", 2))
             {
                 Logger.LogMessage("It is to copy " + command.Arguments[0]);
                 string sqlfile;
@@ -312,15 +287,6 @@
             }
         }
 
-        private void HandlePrintSettings(ScriptCall command)
-        {
-            if (command.Arguments.Count != 1)
-            {
-                LogRecorder.GetInstance().Record(StringTable.CachedString1317() + command.Name, LogRecorder.Severity.Error);
-                Logger.LogMessage("Parse " + command.Name + StringTable.CachedString1329() + command.Arguments.Count);
-            }
-        }
-
         /// <summary>
         /// Accepts two arguments (file name and SQL) or five (adding format name, title and
         /// footer); with two, the last three are empty strings and the format name falls back to
@@ -328,12 +294,7 @@
         /// </summary>
         private void HandleReport(ScriptCall command, String baseDir)
         {
-            if (command.Arguments.Count != 2 && command.Arguments.Count != 5)
-            {
-                LogRecorder.GetInstance().Record(StringTable.CachedString1317() + command.Name, LogRecorder.Severity.Error);
-                Logger.LogMessage("Parse " + command.Name + " has wrong parameters:" + command.Arguments.Count);
-            }
-            else
+            if (HasArgumentCount(command, " has wrong parameters:", 2, 5))
             {
                 String filename = command.Arguments[0];
                 String sql = command.Arguments[1];
@@ -408,12 +369,7 @@
         /// </summary>
         private void HandleEcho(ScriptCall command)
         {
-            if (command.Arguments.Count != 1)
-            {
-                LogRecorder.GetInstance().Record(StringTable.CachedString1317() + command.Name, LogRecorder.Severity.Error);
-                Logger.LogMessage("Parse " + command.Name + StringTable.CachedString1329() + command.Arguments.Count);
-            }
-            else
+            if (HasArgumentCount(command, StringTable.CachedString1329(), 1))
             {
                 if (string.IsNullOrEmpty(command.Arguments[0]))
                     LogRecorder.GetInstance().Record("No parameter specified in ECHO task : ", LogRecorder.Severity.Info);
@@ -426,15 +382,6 @@
             }
         }
 
-        private void HandleQuit(ScriptCall command)
-        {
-            if (command.Arguments.Count != 1)
-            {
-                LogRecorder.GetInstance().Record(StringTable.CachedString1317() + command.Name, LogRecorder.Severity.Error);
-                Logger.LogMessage("Parse " + command.Name + StringTable.CachedString1329() + command.Arguments.Count);
-            }
-        }
-
         /// <summary>
         /// Returns the text of the script file at the given path, or null when it cannot be read.
         /// On success the job log key becomes the file's name, e.g. "C:\jobs\daily.sql" gives
